The home screen idle variations dry up or go wrong too easily. With m_idleAmount at 2, the one variation plays a single time and is never chosen again. If the character is destroyed while a variation plays, the idle loop can die for good, and a character that is merely deactivated stays the target. Disabling and re-enabling the component leaves two loops running.

Variations should keep coming for whichever character is currently active under this object, with one loop at a time. Each new character, and each re-enable, starts from the ten second wait. Disabling the component should stop playback.

I start from what the component promises: a single loop that plays random idle variations on the character under this object for as long as that character is there. The present code keeps that promise only while nothing changes, and with a small m_idleAmount not even then. The faults look separate, but they share one cause: neither the loop nor its memory of the last type is tied to what is really happening on screen.

The choice of variation is the easiest to follow with numbers. Take m_idleAmount 2, so a roll floors to 0 or 1. Suppose type 1 has just played, so OldType is 1. A later roll of 1.4 gives type 1, which equals OldType, so the inner loop yields a frame and rolls again. A roll of 0.7 gives 0 and is accepted, but OldType is only written when PlayType is nonzero, so it stays 1. Every following round meets the same wall, and type 1 is never accepted again.

The comment there says that type 1 never plays twice in a row, which is a sensible rule. What the code enforces is stricter: a type cannot return until a different nonzero type has played. With only one nonzero type there is no such type. If I store PlayType in OldType every round, including 0, the rule becomes what the comment says. After the accepted 0, OldType is 0, and the next 1.4 gives type 1 and plays it.

This also affects larger amounts. With m_idleAmount 4, a sequence of 2, then 0, then 2 is impossible today and becomes possible. I accept that, because a resting round lies between the two. The alternative is to keep the stricter rule and make a special case of one variation, but that gives two meanings to OldType for little gain.

Next is the character itself. Update only looks for an Animator when m_ChrAnimator is null. If the character is destroyed 0.2 seconds into a variation and no replacement has been found by the time the half second ends, the coroutine calls SetInteger on a destroyed Animator. Unity throws there, the coroutine ends, and the line that clears m_isChange is never reached. Update later finds a new Animator, sees m_isChange still true and starts nothing.

If a replacement is found quickly, the result is milder but still wrong. The old run carries on with the new Animator and hands it whatever is left of the old wait, together with the old OldType. The null check after the random wait only catches the moment when no Animator has been found. A character that is deactivated rather than destroyed is never let go at all, since its Animator is not null, so a second active character beside it gets no variations.

So I want one clear definition of the current character: its Animator exists, its object is active in the hierarchy, and it is still this object or below it. HasActiveCharacter expresses that with activeInHierarchy and IsChildOf, and Update asks it every frame. When the answer is no, Update stops the run and searches again. GetAnimator has to clear the reference first, otherwise a failed search would keep the old Animator in place. The search runs each frame while there is no character, just as it does today while the reference is null.

The third fault is in enabling. Disabling only the component does not stop a Unity coroutine, yet OnEnable sets m_isChange to false. Update then starts a second IdleChanger beside the first, and both write IdleType on the same Animator. Stopping the run in OnDisable removes the overlap, and the existing reset in OnEnable becomes harmless. The visible consequence is that a disabled component no longer plays anything, which is what I would expect from disabling it.

I considered moving the whole schedule into Update with timers, which would drop the coroutine. It would work, but it rewrites the parts that are fine, namely the ten second countdown and the random wait. StopCoroutine with the name matches the way StartCoroutine is already called here, so the existing structure can stay and only needs an owner that ends it properly. The serialized fields m_WaitRnage, m_idleAmount and m_firstWait keep their names, and the first delay is still forced to 10.

Stopping halfway through a variation must not leave IdleType set. ResetIdleType writes 0 if the Animator exists and is active, and clears PlayType, so PlayType only stays nonzero while a variation plays. StopIdle uses it when a variation is in progress, which covers a component disabled mid-play and a character moved to another parent. An inactive Animator is skipped, because Unity probably only warns there. To make up for that, each run begins by writing 0, so a character that comes back starts clean.

The roll no longer needs to spread over frames. Once the character has been checked, I want the choice and the SetInteger to follow in the same frame, so PickIdleType rolls in a plain loop. That loop must not hang. For a positive amount, 0 is always a possible result and ends it. A negative amount such as -1 would floor to the same negative number practically every time, so I only repeat while the type is above 0.

Update normally runs before waiting coroutines resume, so it usually stops the run first. Another script can still deactivate the character later in the same frame, after Update has looked. For that reason I keep a check inside IdleChanger after the random wait, now with the same definition of the current character. Its break leads to the line that clears m_isChange, and Update restarts when there is a character again.

One limit is deliberate. If two characters are active at once, for example during a crossfade, the component stays with the one it already has until that one goes. Any other script that writes IdleType itself during the first ten seconds would notice the extra 0 at the start of a run; that is probably rare, but it has to be checked, as does anything that relies on playback continuing while this component is disabled.

A test should pin down four things. With m_idleAmount 2 and a short wait range, type 1 appears more than once over many rounds and never in two neighbouring rounds. Destroying the character during the half second, then adding another, gives the new one variations after its own ten seconds. Deactivating one character and activating another moves playback across. Disabling the component mid-variation returns IdleType to 0, and enabling it again leaves exactly one loop.

@@ -1,8 +1,10 @@
 /*
  * Plays random idle variations on the Animator of a CharacterCreate found under this object.
- * Update looks for that Animator and then starts IdleChanger once. IdleChanger waits ten seconds,
- * then loops: it waits a random time within m_WaitRnage, sets IdleType for half a second and
- * resets it to 0.
+ * Update follows the character that is active under this object and runs one IdleChanger for it.
+ * IdleChanger waits ten seconds, then loops: it waits a random time within m_WaitRnage, sets
+ * IdleType for half a second and resets it to 0. The run is stopped when the character is
+ * destroyed, deactivated or moved away, or when this component is disabled. The next run starts
+ * again from the ten second wait.
  */
 namespace App
 {
@@ -21,6 +23,7 @@
         bool m_isChange = false;
 
         int PlayType = 0;
+        // Type of the previous round. It is 0 after a resting round, so any type may follow.
         int OldType = 0;
 
 
@@ -31,12 +34,49 @@
         #region PrivateMethod
         void GetAnimator()
         {
+            // Let go of the old character even if no new one is found.
+            m_ChrAnimator = null;
+
             var scrpt = GetComponentInChildren<CharacterCreate>();
 
             if (scrpt != null)
             {
                 m_ChrAnimator = scrpt.gameObject.GetComponent<Animator>();
             }
+        }
+
+        // True while the known character exists, is active and is still under this object.
+        bool HasActiveCharacter()
+        {
+            return m_ChrAnimator != null
+                && m_ChrAnimator.gameObject.activeInHierarchy
+                && m_ChrAnimator.transform.IsChildOf(transform);
+        }
+
+        // Example with m_idleAmount 2: Random.Range gives 0 up to 2, which is floored to 0 or 1.
+        // Zero is always accepted. A type equal to OldType is rolled again, so type 1 never plays
+        // in two neighbouring rounds.
+        int PickIdleType()
+        {
+            int type;
+
+            do
+            {
+                type = Mathf.FloorToInt(Random.Range(0f, m_idleAmount));
+            }
+            while (type > 0 && type == OldType);
+
+            return type;
+        }
+
+        void ResetIdleType()
+        {
+            if (m_ChrAnimator != null && m_ChrAnimator.gameObject.activeInHierarchy)
+            {
+                m_ChrAnimator.SetInteger("IdleType", 0);
+            }
+
+            PlayType = 0;
         }
 
 		void Awake()
@@ -48,14 +88,38 @@
 		{
 			m_isChange = false;
 		}
+
+		void OnDisable()
+		{
+			// Disabling only the component does not stop its coroutines.
+			StopIdle();
+		}
+
+        void StopIdle()
+        {
+            if (!m_isChange)
+            {
+                return;
+            }
+
+            StopCoroutine("IdleChanger");
+
+            if (PlayType != 0)
+            {
+                ResetIdleType();
+            }
+
+            m_isChange = false;
+        }
         #endregion
 
         // Update is called once per frame
         void Update()
         {
 
-            if (m_ChrAnimator == null)
+            if (!HasActiveCharacter())
             {
+                StopIdle();
                 GetAnimator();
             }
             else
@@ -74,13 +138,17 @@
         }
 
         /// <summary>
-        /// m_isChange is set before the first yield, so on the next frame Update does not start a
-        /// second copy.
+        /// One run for one character. m_isChange is set before the first yield, so on the next
+        /// frame Update does not start a second copy. StopIdle ends the run from outside.
         /// </summary>
         IEnumerator IdleChanger()
         {
             //初回のみ　１０秒待つ
             m_isChange = true;
+
+            // Nothing carries over from an earlier run.
+            OldType = 0;
+            ResetIdleType();
 
             while (m_firstWait > 0f)
             {
@@ -98,49 +166,28 @@
                 yield return new WaitForSeconds(waitTime);
 
 
-                // If the Animator is destroyed, the loop ends and m_isChange is cleared, so Update
-                // can find a new Animator and start again.
-                if (m_ChrAnimator == null)
+                // Update normally stops this run when the character leaves. This covers one that
+                // leaves later in the same frame, after Update has looked.
+                if (!HasActiveCharacter())
                 {
                     break;
                 }
 
                 
-                while (true)
-                {
-                    // Example with m_idleAmount 2: Random.Range gives 0 up to 2, which is floored
-                    // to 0 or 1. Zero is always accepted. A nonzero type equal to OldType is
-                    // rolled again on the next frame, so type 1 never plays twice in a row.
-                    PlayType = Mathf.FloorToInt(Random.Range(0f, m_idleAmount));
-
-                    if (PlayType == 0)
-                    {
-                        break;
-                    }
-
-
-                    if (OldType != PlayType)
-                    {
-                        break;
-                    }
-
-                    yield return 0;
-                }
+                PlayType = PickIdleType();
 
                 AppDebug.Debug.Log(PlayType);
 
                 m_ChrAnimator.SetInteger("IdleType", PlayType);
 
-                if (PlayType != 0)
-                {
-                    OldType = PlayType;
-                }
+                // A 0 is stored too, so the same type may play again after a resting round.
+                OldType = PlayType;
 
                 //　アニメ再生
                 yield return new WaitForSeconds(0.5f);
 
                 //アニメ終了
-                m_ChrAnimator.SetInteger("IdleType", 0);
+                ResetIdleType();
             }
 
             m_isChange = false;
